The document list for a language is read only when a language button is switched on. If a text file is dropped into, removed from or renamed in that language's "Text documents" folder while the window is open, the list stays out of date. The only way to see the change is to switch to the other language and back, which also clears the open document. The list should follow the folder on its own. The open document should stay selected and untouched, unless its file is gone. In that case its text and fragments should be cleared.

Today radioButton_CheckedChanged is the only place that fills comboBox1. It clears the list, then loops over Directory.GetFiles(DocumentsPath() + "/Text documents", "*.txt") and adds each name without its extension. Nothing reads the folder again until the user changes language. The cause is simple: the list is a snapshot taken at that moment, and nothing tells the form when files come or go.

Take an example. With Russian chosen, the folder holds A.txt and document A is open. Someone saves B.txt into the folder. Under the present lines, comboBox1 still offers only A. To reach B the user must tick the Ukrainian button and then the Russian one again. That empties textBox1 and listBox1, so A has to be opened again.

The reverse case is worse. If A.txt is deleted, A stays in the list. Picking it again probably fails inside GiveMeBlockStructureWithRemainElements.StartWorking, which is handed the path of the missing file.

The code suggests two obvious alternatives. One is to re-read the folder each time the drop-down opens. That still leaves a deleted document on screen and gives no point at which to clear it. The other is a refresh button. That puts the work back on the user, which is exactly the complaint.

A FileSystemWatcher on the chosen language's "Text documents" folder answers both cases with the System.IO import the file already has. I give it the same "*.txt" filter the listing uses and set NotifyFilter to FileName. Only creation, deletion and renaming change the list; edits to a document's contents do not. SynchronizingObject is set to the form, so Created, Deleted and Renamed arrive on the window's thread and may touch comboBox1 directly. Renamed uses RenamedEventHandler, but a method that takes FileSystemEventArgs fits it, so one handler serves all three events.

The refill is moved into FillDocumentList, shared by the language switch and the watcher. It remembers comboBox1.SelectedItem, clears and re-lists the folder, and selects the remembered name again if it is still there.

Re-selecting raises comboBox1_SelectedIndexChanged, and so may clearing the list. Without a guard, that handler would re-read the document, reset Intron and reload textBox1. It could even run with an empty comboBox1.Text and write a table file named ".txt". A refillingDocuments flag, set around the rebuild and reset in a finally block, makes the handler return at once while the list is being rebuilt. A choice made by the user still opens the document exactly as before.

If the remembered name is not found after the rebuild, the open file has vanished. FillDocumentList then clears textBox1 and listBox1 and sets Intron to an empty int[0, 2]. In the deletion example, the list becomes empty of A, the text box is emptied, and button1 can no longer add a fragment against stale block positions. A rename counts as the same case, because the old name is gone.

The language switch keeps its own comboBox1.Items.Clear() before calling FillDocumentList. So when the list is rebuilt there, nothing is remembered. That matters because a file with the same name may exist in both languages' folders. Without this, the switch would silently select it while the text box is empty.

FillDocumentList runs before the watcher is created. A missing folder therefore still fails in Directory.GetFiles, as it does today, rather than in the watcher's constructor.

Each language switch disposes the previous watcher before making a new one. Events already queued through the synchronizing object may still arrive from the old one. DocumentsChanged ignores any sender that is not the current documentsWatcher, so a late event from the Russian folder cannot refill the list after the user has moved to Ukrainian.

The watcher is also disposed in a FormClosed handler, which is attached in the constructor after InitializeComponent. That avoids touching designer code. The tests build Form1 with new Form1(), and Program.cs passes it to Application.Run. Neither depends on the constructor's signature, and subscribing to FormClosed changes nothing for them. I update the header comment so that it says the list follows the folder.

A test should pin down four things. After a file is created in the folder and the handler has run, comboBox1 holds its name and the previously selected document is still selected, with textBox1 unchanged. Deleting the selected document's file should clear textBox1 and listBox1. Switching language should not keep a selection even when both folders have a document of the same name. A case to keep in mind is a rename that changes only letter case: Items.Contains compares strings exactly, so the document counts as gone and is cleared. That is acceptable, since the user simply opens it again under its new name.

@@ -1,6 +1,7 @@
 /*
  * Ties the window's controls to the helper classes. Choosing a language lists the .txt files in
- * that language's "Text documents" folder. Choosing a document creates its fragment table if
+ * that language's "Text documents" folder and keeps the list in step with files added, removed
+ * or renamed there while the window is open. Choosing a document creates its fragment table if
  * missing, loads the text with its fragment blocks into the text box and lists the fragments. The
  * thesaurus grid and buttons change terms and links in the graph database, and after each such
  * change the list of link names is read again. Intron holds the display positions of the fragment
@@ -23,10 +24,13 @@
             ConfigurationManager.AppSettings["Neo4jUser"], ConfigurationManager.AppSettings["Neo4jPassword"]);
         private int[,] Intron = new int[0, 2];//positions of SF blocks on display
         private string oldElement;//value of the cell before its editing
+        private FileSystemWatcher documentsWatcher;//reports documents added, removed or renamed on disk
+        private bool refillingDocuments;//the document list is being rebuilt, not chosen by the user
 
         public Form1()
         {
             InitializeComponent();
+            FormClosed += Form1_FormClosed;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -61,13 +65,17 @@
             comboBox1.Items.Clear();
             textBox1.Clear();
             listBox1.Items.Clear();
-            foreach (string file in Directory.GetFiles(DocumentsPath() + "/Text documents", "*.txt"))
-                comboBox1.Items.Add(Path.GetFileNameWithoutExtension(file));
+            string folder = DocumentsPath() + "/Text documents";
+            FillDocumentList(folder);
+            WatchDocuments(folder);
         }
 
         //открытие документа
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rebuilding the list re-selects the open document; it is not opened again.
+            if (refillingDocuments)
+                return;
             string folder = DocumentsPath();
             string table = folder + "/The table of semantic fragments/" + comboBox1.Text + ".txt";
             // An empty table is written so that a document without fragments still has a table
@@ -83,6 +91,62 @@
             Intron = Interface.AddSF(Intron, comboBox1, label1, listBox1, textBox1);
         }
 
+        //список документов: выбранный документ остаётся выбранным
+        private void FillDocumentList(string folder)
+        {
+            string chosen = comboBox1.SelectedItem as string;
+            refillingDocuments = true;
+            try
+            {
+                comboBox1.Items.Clear();
+                foreach (string file in Directory.GetFiles(folder, "*.txt"))
+                    comboBox1.Items.Add(Path.GetFileNameWithoutExtension(file));
+                if (chosen != null && comboBox1.Items.Contains(chosen))
+                    comboBox1.SelectedItem = chosen;
+            }
+            finally
+            {
+                refillingDocuments = false;
+            }
+            // The open document's file is gone, so its text and fragments no longer match anything
+            // on disk.
+            if (chosen != null && comboBox1.SelectedItem == null)
+            {
+                textBox1.Clear();
+                listBox1.Items.Clear();
+                Intron = new int[0, 2];
+            }
+        }
+
+        //слежение за папкой документов выбранного языка
+        private void WatchDocuments(string folder)
+        {
+            if (documentsWatcher != null)
+                documentsWatcher.Dispose();
+            documentsWatcher = new FileSystemWatcher(folder, "*.txt");
+            // Events are raised on the window's thread, so the handler may touch the controls.
+            documentsWatcher.SynchronizingObject = this;
+            documentsWatcher.NotifyFilter = NotifyFilters.FileName;
+            documentsWatcher.Created += DocumentsChanged;
+            documentsWatcher.Deleted += DocumentsChanged;
+            documentsWatcher.Renamed += DocumentsChanged;
+            documentsWatcher.EnableRaisingEvents = true;
+        }
+
+        private void DocumentsChanged(object sender, FileSystemEventArgs e)
+        {
+            // A late event from the folder of the previous language is ignored.
+            if (sender != documentsWatcher)
+                return;
+            FillDocumentList(documentsWatcher.Path);
+        }
+
+        private void Form1_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (documentsWatcher != null)
+                documentsWatcher.Dispose();
+        }
+
         //названия связей из базы данных
         private void GetLinkNames()
         {
